DebugFilter spells out every gate as raw enum arithmetic. The "debug build and level high enough" test is copied into five methods as `Debug.isDebugBuild == true && level >= Level.X`. The detail tests in message formatting and the output bit test in WriteOutput are bare comparisons and masks. None of them says what it is asking, and the explanation of the level ordering sits in just one of the five copies. The filter should state each of its three questions once, under a readable name, and the Output bit values should be declared as flags. Behaviour, message text and stack-frame naming must not change.

The class answers three questions whenever it is asked to log. Is a message at this level allowed through? Which prefixes does the configured detail ask for? Is the LOG output bit set? Today none of these is written down as a question. The level test is repeated literally in Log, LogVerbose, LogWarning, LogError and Exception as `Debug.isDebugBuild == true && level >= Level.X`. The detail tests in FormatMessage are `m_detail >= Detail.CLASS` and `m_detail >= Detail.FUNCTION`. The output test in WriteOutput is `(m_output & Output.LOG) != 0`. The `== true` on a bool adds nothing, and the real meaning of the `>=` tests lives in comments. One of those comments explains the level ordering, but it sits only inside Log, so a reader of LogError has to go looking for why `>=` is the right direction.

The cleaner idiom is one small predicate per question, each with a name that reads at the call site: `Passes(Level)`, `Shows(Detail)` and `Sends(Output)`. Every gate in the class then reads as the sentence it stands for. The ordering explanation moves from Log into the doc comment of `Passes`, where it covers all five callers at once. `Passes` returns `Debug.isDebugBuild && m_level >= messageLevel`. That is the same test without the redundant comparison. It reads the field instead of the `level` property, and since the property is a plain non-virtual getter over that field, the value is the same.

The code suggests a more tempting alternative. The four plain log methods differ only in the Level they pass, and they pass it twice, once to the test and once to WriteOutput. I could fold test, format and write into a single private method that takes the level, message and stackDepth. I am deliberately not doing that. FormatMessage counts stack frames from a fixed offset of 2: frame 0 is FormatMessage, frame 1 the public log method, frame 2 its caller. Putting a private method between the public methods and FormatMessage would push the caller to frame 3. I would then have to change the offset or add one to stackDepth, and lean even harder on the JIT not inlining a tiny helper.

With `Passes` returning only a bool and the public methods still calling FormatMessage themselves, the frame layout stays exactly as it is. That is the property I most need to keep. AppManager passes `DebugFilter.FILE_INFO` as the stackDepth and expects the name of the method that made the call. TitleSceneController builds its filter with `Detail.FUNCTION`, so method names appear in its messages.

The same reasoning covers Exception. It still calls FormatMessage before the level test, so the returned exception carries the prefixes even when nothing is logged. Only its `if` changes to `Passes(Level.EXCEPTIONS)`. Its existing comment about formatting first stays true.

For detail, `Shows(Detail part)` returns `m_detail >= part`. The comment inside the class-name branch currently reads "Detail values are ordered, so FUNCTION includes the class too". It is still accurate, but the ordering now belongs to `Shows`, so the comment there should point at the predicate and keep the worked example of the "Owner|Method|message" shape with the default spacer. The aliases LOW and DETAIL share values with CLASS and FUNCTION, so a filter built with `Detail.LOW`, as AccountsPanelLogic does, gives exactly what it gave before.

For output, `Sends(Output target)` returns `(m_output & target) == target`. I am choosing `== target` over `!= 0` on purpose. For a single bit the two are identical, and LOG is the only bit the class acts on. For a combined value such as FILE_UI, the equality form means "all of these are set". That is what a reader asking whether the filter sends to a target would expect, while `!= 0` would quietly mean "any of them".

Output is a bit mask in every other respect. Its combined members are written as `(LOG|UI)` and so on, and it is tested with `&`. Yet it is not declared with `[Flags]`. Adding the attribute states that intent in the type itself, which is the idiomatic form for an enum used this way. It needs no new import, because System is already in scope. It changes no numeric value. Every existing combination already has its own named member, so even the attribute's effect on formatting leaves today's values alone. GlobalManager assigning `Output.UI_LOG` compiles and behaves exactly as before.

Two examples. First, a filter built the way TitleSceneController builds its one: Level WARNINGS, Detail FUNCTION, default output LOG and spacer "|". A LogVerbose call in a debug build is dropped today, because WARNINGS is 3 and VERBOSE is 5, so `level >= Level.VERBOSE` is false. With the change, `Passes(Level.VERBOSE)` evaluates `3 >= 5` and drops it the same way. A `LogWarning("Not registered!")` on that filter passes both tests. The frames are unchanged, so the text is still the owner's type name, "|", the calling method's name, "|", then "Not registered!", sent to Debug.LogWarning and KGFDebug.LogWarning.

Second, a filter whose output is FILE alone, value 4. WriteOutput today computes `4 & 1`, which is 0, and skips the LOG branch. `Sends(Output.LOG)` computes `(4 & 1) == 1`, which is false, and also skips it. With UI_LOG, value 3, both forms see the bit: `3 & 1` is 1, which is non-zero and also equal to LOG.

Edge cases. A filter at Level.NONE still drops everything, because `0 >= messageLevel` is false for every level a method passes, EXCEPTIONS being the lowest at 1. A release build still drops everything, because `Debug.isDebugBuild` is false. Exception still returns an exception in both cases. The "No Owner", "No Frame[n]" and "_NoCategory" texts live in lines I leave alone. The same holds for the switch that maps levels to the Unity and KGFDebug calls, including the "V: " prefix for verbose.

The predicates are private. The class gains no public surface and keeps every name that other code uses: the enums and their members, DEFAULT_SPACER, FILE_INFO, the constructor, `level`, `spacer`, and the five public methods with their current signatures. The header comment still describes the class accurately, since only the LOG bit is acted on and Exception behaves as it says. The XML doc comments must avoid raw angle brackets, so the ordering is written in words there rather than with `<`.

Placement: the three predicates go just before Log, after the `level` property, so a reader reaches them before their first use. The four plain log methods keep their shape, each an `if` on `Passes` wrapping the unchanged WriteOutput and FormatMessage call. The explanatory comment that lived inside Log moves into the doc for `Passes` rather than being lost.

A test should pin down the level matrix. For each configured Level, check which of Log, LogVerbose, LogWarning, LogError and Exception write output in a debug build. The table must be identical before and after, including the aliases: CERT should behave like WARNINGS, and INFO and REPORT like NORMAL. A second test should check that with Detail.FUNCTION and stackDepth 0 the method name in the prefix is the test method itself, for every public method including Exception. That is the invariant the predicate design exists to protect. A third should check that an Output without the LOG bit produces nothing while the returned exception message keeps its prefixes.

@@ -37,6 +37,7 @@
 		LOW = CLASS, DETAIL = FUNCTION,
 	}
 
+	[Flags]
 	public enum Output
 	{
 		LOG = 0x00000001,
@@ -79,12 +80,38 @@
 		set { m_level = value; }
 	}
 
+	/// <summary>
+	/// True when a message at messageLevel gets through: only in a debug build, and only when the
+	/// configured level reaches it. Levels rise in the order NONE, EXCEPTIONS, ERRORS, WARNINGS,
+	/// NORMAL, VERBOSE. A filter at WARNINGS passes warnings, errors and exceptions but drops Log
+	/// and LogVerbose, and NONE drops everything.
+	/// </summary>
+	private bool Passes(Level messageLevel)
+	{
+		return Debug.isDebugBuild && m_level >= messageLevel;
+	}
+
+	/// <summary>
+	/// True when the configured detail includes the given part. Detail values are ordered, so
+	/// FUNCTION includes the class too.
+	/// </summary>
+	private bool Shows(Detail part)
+	{
+		return m_detail >= part;
+	}
+
+	/// <summary>
+	/// True when every bit of the given output target is set on this filter.
+	/// </summary>
+	private bool Sends(Output target)
+	{
+		return (m_output & target) == target;
+	}
+
+	// Each public method calls FormatMessage itself, so the frame offset counted there holds.
 	public void Log(string message, int stackDepth=0)
 	{
-		// Levels are ordered NONE < EXCEPTIONS < ERRORS < WARNINGS < NORMAL < VERBOSE. A filter at
-		// WARNINGS passes warnings, errors and exceptions but drops Log and LogVerbose, and NONE
-		// drops everything.
-		if (Debug.isDebugBuild == true && level >= Level.NORMAL)
+		if (Passes(Level.NORMAL))
 		{
 			WriteOutput(Level.NORMAL, FormatMessage(message, stackDepth));
 		}
@@ -92,7 +119,7 @@
 
 	public void LogVerbose(string message, int stackDepth=0)
 	{
-		if (Debug.isDebugBuild == true && level >= Level.VERBOSE)
+		if (Passes(Level.VERBOSE))
 		{
 			WriteOutput(Level.VERBOSE, FormatMessage(message, stackDepth));
 		}
@@ -100,7 +127,7 @@
 
 	public void LogWarning(string message, int stackDepth=0)
 	{
-		if (Debug.isDebugBuild == true && level >= Level.WARNINGS)
+		if (Passes(Level.WARNINGS))
 		{
 			WriteOutput(Level.WARNINGS, FormatMessage(message, stackDepth));
 		}
@@ -108,7 +135,7 @@
 
 	public void LogError(string message, int stackDepth=0)
 	{
-		if (Debug.isDebugBuild == true && level >= Level.ERRORS)
+		if (Passes(Level.ERRORS))
 		{
 			WriteOutput(Level.ERRORS, FormatMessage(message, stackDepth));
 		}
@@ -119,7 +146,7 @@
 		// Formatted before the level check, so the returned exception carries the prefixes even
 		// when nothing is logged.
 		string fullMessage = FormatMessage(message, stackDepth);
-		if (Debug.isDebugBuild == true && level >= Level.EXCEPTIONS)
+		if (Passes(Level.EXCEPTIONS))
 		{
 			WriteOutput(Level.EXCEPTIONS, fullMessage);
 		}
@@ -133,16 +160,16 @@
 		string fullMessage = string.Empty;
 
 		// show class name
-		if (m_detail >= Detail.CLASS)
-		{
-			// Detail values are ordered, so FUNCTION includes the class too; with FUNCTION and the
+		if (Shows(Detail.CLASS))
+		{
+			// Shows compares in order, so FUNCTION includes the class too; with FUNCTION and the
 			// default spacer the text reads "Owner|Method|message".
 			fullMessage += (m_owner != null) ? m_owner.GetType().Name : "No Owner";
 			fullMessage += m_spacer;
 		}
 
 		// show fuction name
-		if (m_detail >= Detail.FUNCTION)
+		if (Shows(Detail.FUNCTION))
 		{
 			StackTrace stackTrace = new StackTrace(false);
 			// Frame 0 is FormatMessage, frame 1 the public log method and frame 2 its caller.
@@ -167,7 +194,7 @@
 	private void WriteOutput(Level lvl, string message)
 	{
 		// write to log
-		if ((m_output & Output.LOG) != 0)
+		if (Sends(Output.LOG))
 		{
 			// KGFDebug gets the owner's type name as the category, or "_NoCategory" when there is
 			// no owner.
